WriteEnum silently drops any enumeration value whose type it has no serializer for: nothing reaches the XML, no error is raised, and the caller cannot tell that this happened. The resulting document can be missing a value with no hint as to where it was lost.

Let a caller of WriteEnum decide what happens to such a value, whether that means writing it in its own way or refusing it. Values whose types are already supported must be written exactly as now, and existing two-argument calls must keep their present behaviour, including the silent case.

WriteEnum takes a writer and a boxed enumeration value and walks a chain of exact type checks. The first branch whose type equals the runtime type of the value calls that type's serializer, and the rest are skipped. The last branch tests for ekygh and calls mertm.qplgc, and after it the method simply ends. There is no closing else, so a value that matches nothing leaves the method without the writer having been touched.

The comment above the chain says as much: such a value writes nothing, with no error. That is a deliberate description of the behaviour, but it leaves the caller in a poor position. The method returns void, so a successful write and a dropped value look the same from outside. If an enumeration type is introduced and its branch is forgotten, the only symptom is a piece of XML that isn't there, and the place that finally objects may be far from this call.

The knowledge that no branch matched exists at one point only, the end of the chain. The caller cannot work it out for itself without keeping a second list of the supported types, which would drift from this one. So the chain has to offer the caller a say at that point. What the right response is differs by caller: one may want to write the value's name as text, another may consider the document invalid and want to stop. I don't want this class to choose between them.

I therefore add an overload of WriteEnum with a third argument, a delegate that receives the writer and the value when the type has no serializer. The chain moves under that overload unchanged, and a last branch calls the delegate if there is one. The two-argument method stays, with the same signature, and forwards with null for the handler. Giving the delegate both the writer and the value lets one static method serve as a handler without having to capture anything.

Other shapes are possible. Always throwing on an unmatched type would be the shortest, but it would break any caller that gets by today with nothing being written, and there are probably some. Returning a bool would only say that the value was lost, leaving each caller to check it, and it would alter the signature of a method that may be used as a void delegate. An optional parameter on the existing method would have the same trouble with delegates, since the method would then really take three parameters. A separate overload avoids all of this.

Take System.DayOfWeek.Monday, a platform enumeration that has no branch. Today WriteEnum(xw, DayOfWeek.Monday) fails every comparison and returns, having written nothing. The same two-argument call afterwards forwards null, fails every comparison, finds no handler and again writes nothing. With a handler that calls WriteString on the writer with the value's ToString result, the three-argument call writes the text Monday at the writer's current position. With a handler that throws, that exception reaches the caller as it is, because nothing in the method catches it.

For a supported type the handler plays no part. A value of type ekygh reaches the final type check now and goes to mertm.qplgc with the same writer and the unboxed value. It does so afterwards too, whether or not a handler is supplied, because the handler branch is an else on the same chain. The distinction is about the type and not the value: an undefined number cast to ekygh still matches its branch and goes to that serializer. What the serializer then does with it is its own affair and would have to be checked there.

A null enumeration value needs a decision. Today it throws NullReferenceException at the first GetType call. I keep that, and the handler is not invoked for it, since null has no type to be unmatched. In the two-argument form the exception now arises one call deeper, but it is the same exception from the same expression. A null handler is legal and means the present silence, which is exactly what the forwarding call relies on.

Several comments stop being accurate and have to move with the code. The header calls WriteEnum the single entry point and promises exactly one serializer call, so it has to mention both forms and the handler. The note above the chain that an unmatched value writes nothing must become conditional. Its advice that a type needs its own branch still holds for types this class should serialize itself.

Tests should pin four things: an unmatched value with a handler calls it exactly once with the same writer and value; an unmatched value without one leaves the output empty and raises nothing; a supported value never reaches the handler and gives identical output through both forms; and a null value throws NullReferenceException without the handler running. A case with a throwing handler is worth adding, to show that the exception comes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Writes an enumeration value to an XmlWriter by finding which of a fixed set of enumeration types
- * the value has and handing it to that type's own static writing method. WriteEnum is the single
- * entry point: the caller passes an open writer and a boxed enumeration value. Control goes
- * through one chain of type checks to exactly one serializer call. Nothing is stored between
- * calls, so calls don't depend on one another. What is written, and where in the document it goes,
- * is left to the matched method and to the state of the writer the caller passes in.
+ * the value has and handing it to that type's own static writing method. WriteEnum is the entry
+ * point: the caller passes an open writer and a boxed enumeration value, and may add a handler for
+ * values whose type is not in the set. Control goes through one chain of type checks to at most one
+ * call: the matching serializer or, when no type matches, the caller's handler. Without a handler
+ * such a value writes nothing. Nothing is stored between calls, so calls don't depend on one
+ * another. What is written, and where in the document it goes, is left to the method that is called
+ * and to the state of the writer the caller passes in.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Writes enumeration values to XML by dispatching to the serializer of each enumeration type.
+    /// Values of a type that has no serializer here can be passed on to a handler that the caller
+    /// supplies.
     /// </summary>
     internal class EnumXmlWriter
     {
@@ -22,15 +26,38 @@
         /// </summary>      
         /// <param name="xw">The Xml writer</param>            
         /// <param name="e">Enum</param>
+        /// <remarks>
+        /// A value whose type has no serializer here writes nothing and raises no error. Use the
+        /// overload that takes a handler to deal with such values.
+        /// </remarks>
         public static void WriteEnum(System.Xml.XmlWriter xw, System.Enum e)
+        {
+            WriteEnum(xw, e, null);
+        }
+
+        /// <summary>
+        /// Writes the given enumeration value using the serializer that matches its type, or passes
+        /// it to the caller's handler when no serializer matches.
+        /// </summary>
+        /// <param name="xw">The Xml writer</param>
+        /// <param name="e">Enum</param>
+        /// <param name="unmatched">
+        /// Called once with the writer and the value when the value's type has no serializer here.
+        /// It may write the value in its own way or throw. If it is null, such a value writes
+        /// nothing.
+        /// </param>
+        public static void WriteEnum(System.Xml.XmlWriter xw, System.Enum e,
+            System.Action<System.Xml.XmlWriter, System.Enum> unmatched)
         {
             // The branches compare the exact runtime type with ==, so the first branch whose type
             // equals e.GetType() wins and the rest are skipped. Matching is a linear scan that
             // calls GetType again for each check, so types near the end of the chain are reached
             // last. The cast through object unboxes e to the matched enumeration type before the
-            // call. A null e throws NullReferenceException at the first GetType call. A value
-            // whose type is not in the chain falls through every branch and writes nothing, with
-            // no error. Any enumeration type that must be written needs its own branch here.
+            // call. A null e throws NullReferenceException at the first GetType call, before the
+            // handler can be reached. A value whose type is not in the chain falls through every
+            // type check and goes to the unmatched handler. If that is null, the value writes
+            // nothing, with no error. Any enumeration type that must be written without the
+            // caller's help needs its own branch here.
             if (e.GetType() == typeof (lbjbl))
                 mypqv.fcpny(xw, ((lbjbl) ((object) e)));
             else if (e.GetType() == typeof (aggnn))
@@ -287,6 +314,13 @@
                 hfdpw.staig(xw, ((svlbm) ((object) e)));
             else if (e.GetType() == typeof (ekygh))
                 mertm.qplgc(xw, ((ekygh) ((object) e)));
+            else if (unmatched != null)
+            {
+                // Keep this branch last: it must only see values that no type check above accepts.
+                // Nothing has been written for e yet, and an exception from the handler goes
+                // straight to the caller.
+                unmatched(xw, e);
+            }
         }
     }
 }
